The adventure-clear sequence only cleans up after itself when the player presses the button on the reward list. If its holder is destroyed earlier, for example along with the scene UI it sits under, the menu collision mask stays switched on and the reward list stays behind under the top camera, so the next screen inherits both. The sequence should give back the mask and the reward list however it ends, and never disturb a mask that a following sequence has switched on. An interrupted sequence must not report completion. The normal flow through the reward button should behave as it does now.

The sequence uses two things that live outside its own holder object. Play switches on the MenuCollisionMask singleton, and Init attaches the reward list to the UIManager's top camera instead of the holder. Both have to be given back explicitly, because destroying the holder touches neither. Today the only place that does so is OnRewardButtonPressed, which calls Off on the mask and destroys the reward list's GameObject. The existing comments say as much: the mask is switched off "only in OnRewardButtonPressed", and the list is destroyed there explicitly.

That is fine as long as the player always reaches the button. The holder, however, is a child of whatever parent the caller hands to Create, and I know that the team select scene passes the current scene UI. If that UI goes away while the clear animation is still playing, the holder goes with it and the button handler never runs. The mask then stays on, which probably leaves the next screen's menus unresponsive, and an inactive reward list remains under the top camera. Even a manager that is created and never played leaves that list behind.

The direct remedy is to tie the release to the holder's own lifetime. Unity calls OnDestroy on the component whether the object is destroyed on its own or as part of a parent, so this one hook covers both cases. I move the two releases into a private ReleaseSharedUI and call it from OnDestroy as well as from the button handler. The handler keeps calling it first, so in the normal flow the mask still goes off and the list is still destroyed before the rest of the handler runs.

Parenting the reward list to the holder would look simpler, but it is deliberately placed under the top camera, presumably so that it draws above everything else, and moving it would risk the layout. It would also do nothing for the mask. Asking the calling scenes to clean up is worse, since they would need to know about two objects they never handle themselves.

The delicate point is that OnDestroy also runs after an ordinary button press. Unity defers Destroy to the end of the frame, and a completion callback may well start another sequence before then; the league select scene creates division, league and difficulty sequences, which are probably played one after another. If OnDestroy simply called Off on the singleton, the first holder's late destruction would switch off the mask that the second sequence has just switched on. The release therefore has to be something each manager does at most once.

I handle that with a field, m_HeldMask, which Play sets to the mask it switches on and ReleaseSharedUI clears after calling Off. A plain bool would record the same fact, but the reference has a further advantage: teardown never has to go through SingletonMono's instance accessor. During a scene unload or on quitting, that accessor might return null or perhaps create a fresh object; I would have to check which, and with a kept reference the question does not arise. If the mask has already been destroyed, Unity's null comparison, assuming the mask is a Unity component as its singleton type suggests, skips the Off call.

Take a division clear on HARD whose scene UI is destroyed during the clear animation. Under the present lines, Play has called On, no button is ever pressed, Off is never called, and the reward list object survives, inactive, under the top camera. Under the new lines, OnDestroy finds m_HeldMask set, calls Off once, destroys the reward list's GameObject and leaves both fields null.

Now take two chained sequences, A and then B. Pressing A's button calls Off once and clears A's m_HeldMask, and A's callback then plays B, which calls On. At the end of the frame A's OnDestroy runs ReleaseSharedUI again, finds both fields null and does nothing, so B's mask remains on. The order of On and Off calls is the same as today: on, off, on, and a final off when B ends.

The callback passed to the clear animation needs a small guard as well. The animation component sits beneath the holder, so it probably stops with it, but if its completion ever arrives after teardown, m_RewardList is now null and the SetActive call would throw. Today such a late call would instead open the popup over an unrelated screen. Returning early when the list is gone is correct in both respects. I do not call the completion callback from OnDestroy: an interrupted sequence has not completed, and a caller advancing its flow from a scene that is being dismantled would be harmful. That also matches what happens now.

A test should pin down four things: destroying the holder mid-animation leaves the mask off and no reward list under the top camera; destroying it without Play removes the list and does not touch the mask; the completion callback is not invoked in either case; and when a button press starts a second sequence, the mask is still on after the first holder is really gone. The comments that name the button handler as the sole place of release have to change too, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * animation prefab beneath the holder, and a hidden reward-list prefab under the UI manager's top
  * camera. Play switches the menu collision mask on, runs the clear animation, then shows and fills
  * the reward list with a localized navigation message. The reward list's button switches the mask
- * off, destroys what Init created and then invokes the caller's completion callback.
+ * off, destroys what Init created and then invokes the caller's completion callback. If the holder
+ * is destroyed before that, the mask and the reward list are released all the same, but the
+ * completion callback is not invoked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
     AdventureClearedAnimation m_AdventureClearedAnimation;
     RewardList m_RewardList; // 報酬一覧
+
+    // The collision mask this sequence has switched on and not yet switched off; null otherwise.
+    private Menu.MenuCollisionMask m_HeldMask;
 
     private System.Action m_OnCompleteCallback;
 
@@ -61,7 +66,7 @@
         // 報酬リストアニメーションを配置する
         var rewardListViewObject = BundleResource.Load<GameObject>("Init/AnimationData/Adventure/AdventureRewardAnime.prefab");
         // Parented to the top camera rather than this holder, so destroying the holder does not
-        // remove it; OnRewardButtonPressed destroys it explicitly.
+        // remove it by itself; ReleaseSharedUI destroys it explicitly.
         var rewardListViewGameObject = NGUITools.AddChild(Torravan.SingletonMono<Torravan.UIManager>.instance.topCamera.gameObject, rewardListViewObject);
         this.m_RewardList = rewardListViewGameObject.AddComponent<RewardList>();
         this.m_RewardList.gameObject.SetActive(false);
@@ -182,14 +187,23 @@
     /// <param name="onCompleteCallback">演出終了時のコールバック</param>
     public void Play(List<int> items, List<FOX3api.PlayerReturnType> configPlayerIds, System.Action onCompleteCallback)
     {
-        // Switched on for the whole sequence and switched off only in OnRewardButtonPressed.
-        Torravan.SingletonMono<Menu.MenuCollisionMask>.instance.On();
+        // Switched on for the whole sequence and switched off only in ReleaseSharedUI. The
+        // reference is kept so that teardown knows whether this sequence still holds the mask and
+        // does not have to go through the singleton accessor.
+        m_HeldMask = Torravan.SingletonMono<Menu.MenuCollisionMask>.instance;
+        m_HeldMask.On();
         // 演出再生
         this.m_OnCompleteCallback = onCompleteCallback;
         // Reward list setup is deferred to this callback, which AdventureClearedAnimation invokes
         // after both its open and close steps.
         this.m_AdventureClearedAnimation.Play(this.m_ClearType, this.m_Difficulty, this.m_LeagueId, this.m_Division, () =>
         {
+            // If the holder was destroyed while the animation was running, the reward list has
+            // been released with it and there is nothing left to show.
+            if (m_RewardList == null)
+            {
+                return;
+            }
             m_RewardList.gameObject.SetActive(true);
             m_RewardList.Init(GetNaviMessage(this.m_ClearType, this.m_Difficulty, this.m_Division), items, configPlayerIds);
             // The reward list's button is wired only after the list is shown and filled, so
@@ -198,14 +212,40 @@
         });
     }
 
+    /// <summary>
+    /// Runs after the reward button, when nothing is left to release, and also when the holder is
+    /// destroyed early, for example together with the parent it sits under.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // An interrupted sequence has not completed, so m_OnCompleteCallback is not invoked here.
+        ReleaseSharedUI();
+    }
+
+    /// <summary>
+    /// Gives back what the sequence uses outside its own holder: the collision mask and the reward
+    /// list under the top camera. Each is released at most once, so a second call leaves alone a
+    /// mask that a following sequence has switched on in the meantime.
+    /// </summary>
+    private void ReleaseSharedUI()
+    {
+        // Either object may already be gone when the whole scene is being torn down.
+        if (m_HeldMask != null)
+        {
+            m_HeldMask.Off();
+        }
+        m_HeldMask = null;
+
+        if (m_RewardList != null)
+        {
+            Destroy(m_RewardList.gameObject);
+        }
+        m_RewardList = null;
+    }
+
     private void OnRewardButtonPressed(object param)
     {
-        Torravan.SingletonMono<Menu.MenuCollisionMask>.instance.Off();
-        if (m_RewardList != null)
-        {
-            Destroy(m_RewardList.gameObject);
-            m_RewardList = null;
-        }
+        ReleaseSharedUI();
         if (m_AdventureClearedAnimation != null)
         {
             // Only the component is destroyed here; its GameObject is a child of this holder and
